The product mode dialogs can be closed before their job is done. Alt+F4 during a read or a change closes the dialog with no error and an untouched result, so the caller takes the unfinished job for a success. A job that reports itself cancelled is not turned into an error either. The user must not be able to close the dialog while the job runs. If the application or Windows closes it anyway, or the job is cancelled, the dialog's error must say that the read or the change was interrupted. Finished and failed jobs must report as they do today.

The class summary makes a promise: the dialog closes when the job is done, and Error or Result then tell the outcome. Nothing in the dialog enforces the first half. Windows Forms turns Alt+F4 into a close request whatever buttons a form's frame offers, and the dialog does not look at close requests at all. So the promise holds only as long as nobody presses those keys.

The harm comes from how the outcome is encoded. A null Error means success, and null is also its value before anything has happened. Both properties are filled only in HandleRunWorkerCompleted. If the dialog goes away earlier, the caller finds a null Error and whatever default Result has. The caller of the read dialog passes dialog.Error and dialog.Result straight into its own result object, so it has no other hint that the job never finished.

Take a read that needs a few seconds, with Alt+F4 pressed after one. Under the present lines the dialog closes, Error is null and Result is default(PapiProductMode), which looks like a mode that was really read. Under the new lines the close request is refused, the job runs to its end, and the dialog closes with the mode the job delivered. The change dialog is worse off today, because the caller may go on working with the product while its mode is still being switched in the background.

I refuse the request in OnFormClosing, when the reason is CloseReason.UserClosing and the worker is busy. The dialog's own Close call also carries UserClosing, so the busy test has to tell the two apart. It does: BackgroundWorker resets IsBusy before it raises RunWorkerCompleted, so a close made from the completion handler passes. If the job has ended but its completion still waits in the message queue, IsBusy is still true, and a keystroke in that short gap is refused too, which is right because the outcome has not arrived yet.

The obvious alternative is to treat Alt+F4 as a wish to cancel the job. I don't want that. The worker is not set up for cancellation where it is created, and the jobs would have to check for it, which has to be arranged in their presenters. A mode change stopped halfway is also a poor thing to offer on a single keystroke. Waiting for the end is the behaviour the summary already describes.

Other close reasons I let through. Blocking a Windows shutdown or an application exit because of a progress dialog would be a new nuisance, and a hanging job could then hold up the whole exit. But the dialog must not claim success in that case. So if it really closes while the worker is busy, Error gets an OperationCanceledException. For Application.Exit in the middle of a change, Error is null today; afterwards it holds that exception with a text saying the product may be in either mode.

That recording belongs in OnFormClosed, not in OnFormClosing. When Windows asks whether it may end the session, the form sees the closing event, yet another program can still call the shutdown off. The dialog then stays open and the job carries on. An Error set at that earlier point would survive a job that succeeds afterwards, since the success path only assigns Result. OnFormClosed is reached only when the dialog is really going.

A forced close does not stop the job, so its completion can still arrive later, as long as the message loop runs. It must not overwrite what the caller was told, or leave a Result beside an Error that says interrupted. I keep a flag, closedWhileRunning, that makes the handler ignore that one late completion. The handler also clears the flag, otherwise a later run of the same dialog would have its genuine completion ignored and would never close. The cost is that a late error from the job is dropped, which I accept because the outcome has already been reported.

There is a second route to a missing outcome in the same handler. A job receives the DoWorkEventArgs and may set Cancel. Then e.Error is null, the present code falls into the else branch, and reading e.Result throws an InvalidOperationException. The exception escapes before Result is set, so Error stays null and the dialog is left standing. With a separate branch for e.Cancelled, Error becomes the same kind of OperationCanceledException and the handler goes on normally. Whether either job sets Cancel today still has to be checked, but the handler should not depend on it.

The text differs per job because the consequence differs. After an interrupted read the mode is simply unknown; after an interrupted change the product may be in the old or the new mode, and whoever handles the error should know that. The base constructor therefore takes a second string, and both dialogs pass their own. Their public constructors still take no arguments, so code that creates the dialogs is unaffected. A derived dialog elsewhere would have to pass the text as well; probably there is none.

For a job that runs undisturbed nothing moves. If it throws, e.Error is tested first and is stored as the very same object. If it delivers a mode, the cast and the assignment to Result stay as they are. I also leave the cast itself alone: a job that delivers the wrong type is a programming mistake, not an interruption.

Tests should hold a job on an event and drive the dialog from a UI thread. A user close while the job is held must leave the dialog open, and releasing the job must then close it with a null Error and the delivered mode. Application.Exit while the job is held must give an OperationCanceledException, and the late completion must change neither property. A job that sets Cancel must close the dialog with that same exception type, and a job that throws must still hand back its own exception.

@@ -9,18 +9,28 @@
 {
     /// <summary>
     /// A modal progress dialog that runs one product mode job on a background worker once it is
-    /// shown, and closes when the job is done; Error or Result then tell the outcome.
+    /// shown, and closes when the job is done; Error or Result then tell the outcome. The user
+    /// cannot close it before that. When the application or Windows closes it while the job is
+    /// still running, Error tells that the job was interrupted.
     /// </summary>
     internal abstract class ProductModeWorkerDialog : Form
     {
         private readonly BackgroundWorker worker;
+        private readonly string interruptedMessage;
+        private bool closedWhileRunning;
         private Label messageLabel;
         private ProgressBar progressBar;
 
-        protected ProductModeWorkerDialog(string message)
+        /// <summary>
+        /// Initializes the dialog.
+        /// </summary>
+        /// <param name="message">The text shown while the job is running.</param>
+        /// <param name="interruptedMessage">The text of the error when the job did not run to its end.</param>
+        protected ProductModeWorkerDialog(string message, string interruptedMessage)
         {
             this.InitializeComponent();
             this.messageLabel.Text = message;
+            this.interruptedMessage = interruptedMessage;
             this.worker = new BackgroundWorker();
             this.worker.DoWork += (sender, e) => this.Job(e);
             this.worker.RunWorkerCompleted += (sender, e) => this.HandleRunWorkerCompleted(e);
@@ -55,6 +65,32 @@
             this.RunWorkerAsync();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 works whatever buttons the frame shows, so a close by the user is refused
+            // until the job is done. The worker is no longer busy when it raises
+            // RunWorkerCompleted, so the dialog can still close itself from there.
+            if (e.CloseReason == CloseReason.UserClosing && this.worker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // This is not done in OnFormClosing, because a shutdown of Windows can still be
+            // called off after that; the dialog then stays open and the job goes on.
+            if (this.worker.IsBusy)
+            {
+                this.closedWhileRunning = true;
+                this.Error = this.CreateInterruptedError();
+            }
+
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -65,11 +101,29 @@
             base.Dispose(disposing);
         }
 
+        private Exception CreateInterruptedError()
+        {
+            return new OperationCanceledException(this.interruptedMessage);
+        }
+
         private void HandleRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
+            if (this.closedWhileRunning)
+            {
+                // The dialog closed before the job was done and Error already tells so; the late
+                // outcome must not change what the caller was told.
+                this.closedWhileRunning = false;
+                return;
+            }
+
             if (e.Error != null)
             {
                 this.Error = e.Error;
+            }
+            else if (e.Cancelled)
+            {
+                // Reading e.Result of a cancelled job throws.
+                this.Error = this.CreateInterruptedError();
             }
             else
             {
@@ -119,7 +173,9 @@
     internal sealed class ProductModeRetrievalWorkerDialog : ProductModeWorkerDialog, IProductModeRetrievalWorkerDialogView
     {
         public ProductModeRetrievalWorkerDialog()
-            : base("Reading the product mode...")
+            : base(
+                "Reading the product mode...",
+                "Reading the product mode was interrupted. The mode of the product is not known.")
         {
         }
 
@@ -138,7 +194,9 @@
     internal sealed class ProductModeChangeWorkerDialog : ProductModeWorkerDialog, IProductModeChangeWorkerDialogView
     {
         public ProductModeChangeWorkerDialog()
-            : base("Changing the product mode...")
+            : base(
+                "Changing the product mode...",
+                "Changing the product mode was interrupted. The product may be in either mode.")
         {
         }
 
